The skill frame result window switches on every gained or lost marker at the moment it opens. When several frames change at once, the player sees only a finished picture and cannot follow what happened. The markers should appear one after another, with a short pause before each: gained frames from the first upwards, lost frames from the last backwards. Pressing confirm while markers are still appearing should show the rest at once, and the next press closes the window. The pause should be adjustable on the prefab, with zero showing everything immediately, as today.

The window exists to tell the player which skill frames a change has gained or cost. Today the gained branch calls SetActive(true) on the success marker and the lost branch does the same on the failure marker, both directly inside the loop that fills the icons. Everything is therefore settled before the window is first drawn. A change of one frame reads well enough that way, but a change of several looks like a static picture.

The cause is that deciding which frames changed and showing that they changed are one and the same step. To spread the markers over time I have to separate them: the loop should only record which markers are due, and something else should switch them on at a readable pace.

I keep the decision where it is. The comparison against beforeSkillFrameNum is right in both branches, and the comments beside it explain it with an example. Only the consequence changes: instead of activating the object, each branch puts it into a list of pending markers. That list is also the natural record of whether the reveal has finished, so I need no separate state flag.

Order matters once markers arrive in sequence. The loop runs upwards, so appending suits gained frames: they light up from the lowest new slot to the highest. For lost frames the same order would look odd, because frames disappear from the end. Inserting each lost marker at the front of the list reverses them, so the highest lost slot is marked first. A single result is either a gain or a loss, since the earlier count cannot be both below and above the current one, so the two orders never mix in one list.

Take an element that now has four frames after a difference of 2, so the earlier count is 2. Under the present lines the success markers at index 2 and index 3 are both active when _Initialize returns. Under the new lines neither is active at that point, and the list holds them in that order. With a pause of 0.25 seconds, index 2 lights up after roughly a quarter of a second and index 3 after roughly half a second.

For a loss, take one remaining frame and a difference of -2, which gives three earlier frames. At present the failure markers at index 1 and index 2 come on together. With the new lines index 1 is inserted first, then index 2 goes in ahead of it, so the player sees index 2 marked lost and then index 1. The final picture is the same as now in both examples; only the way to it differs.

For the pacing I use a coroutine with WaitForSeconds. A timer in Update would also work, but the base class may well have an Update of its own, and declaring another here could hide it. A coroutine also reads as what it is: wait, show the next marker, repeat until none are left. WaitForSeconds follows the game's time scale, so if a menu ever runs with time stopped the markers would not advance on their own, yet the confirm button would still bring them all up.

The confirm button needs care. _OnClickConfirm closes the window unconditionally, so an impatient tap during the reveal would dismiss the result before the player has seen all of it. While markers are pending, the press should complete the reveal and leave the window open; once nothing is pending, it closes as before. The cost is one extra tap for a player in a hurry, and I think that is fair because the tap answers with the full result. When no frame has changed the list is empty and the first press closes straight away.

One thing I still have to check is the third argument, true, passed to UIUtility.SetButtonActionInChildren. If it means that the button works only once, the second press would never reach the handler. It is probably some other setting of the button, but the behaviour should be confirmed in the running window, because the skip relies on two presses arriving.

_Initialize is public, so it can run more than once on the same instance. If a second run found a reveal in progress, the old coroutine would go on working through a list that is being rebuilt, and the pace would double. I therefore stop any running reveal and empty the list before the markers are cleared. The comment in that clearing loop says a frame with neither marker is unchanged, which during the reveal is no longer quite true, so I reword it to speak of the state once the reveal is over.

Unity does not run coroutines on an inactive game object. Today the markers come up whatever the state of the window, and I do not want to lose that. When the object is not active in the hierarchy, or when the pause is zero or negative, the new code switches all pending markers on at once. If the window is deactivated halfway through, the remaining markers stay in the list, and a confirm press after it returns still brings them up.

The pause is a serialized field with a default of 0.25 seconds, next to the marker arrays. A prefab saved without a value for it keeps the initializer, so the existing window gets the new behaviour without being touched, and a designer can tune it or set it to zero. I prefer this to another argument on Show, because the pace is a matter of presentation and not something the caller knows. The window that performs the frame change calls Show with the new element and the difference and keeps the returned instance; that call stays as it is. Should it ever look at the markers right after Show, it would find them still off, though that seems unlikely.

The message and the icons I leave alone. Holding the text back until the last marker would build more suspense, but it would also leave the label with whatever the prefab contains in the meantime. Showing the outcome in words first and then pointing at the frames one by one is clear enough.

A test should pin down the sequence and the two meanings of confirm. For a gain of two, no marker is active right after Show, then the lower index comes on, then the higher; for a loss of two the order is reversed. A press after the first marker should activate the second and leave the window open, and the next press should close it. With a pause of zero, every marker should be active as soon as Show returns, and with a difference of zero one press should close the window.

@@ -3,8 +3,12 @@
  * element and the frame difference, then calls _Initialize. That method derives the earlier frame
  * count from the current count minus the difference. It marks frames at or above it as gained and
  * missing frames below it as lost, and picks a message by the sign of the difference.
+ * The markers then appear one after another. A confirm press during that time shows the
+ * rest at once, and only the next press closes the window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UIUtilities;
 
@@ -16,6 +20,10 @@
 	private int m_frameCountDiff;
 	// メインの武器
 	private BelongingsElementData m_element = null;
+	// まだ表示していないマーカー(表示する順番に並ぶ)
+	private readonly List<GameObject> m_pendingMarkers = new List<GameObject>();
+	// マーカーを順番に表示しているコルーチン
+	private Coroutine m_revealCoroutine = null;
 
 	/////////////////////////////////////////////////////////////////
 	[SerializeField] private GameObject m_lblMessage;
@@ -30,6 +38,11 @@
 	[SerializeField] private GameObject[] m_skillIconsObjs;
 	[SerializeField] private GameObject[] m_skillSuccess;
 	[SerializeField] private GameObject[] m_skillFailure;
+	/// <summary>
+	/// Seconds to wait before each gained or lost marker appears. Zero or less shows all of
+	/// them at once.
+	/// </summary>
+	[SerializeField] private float m_markerInterval = 0.25f;
 	#endregion
 
 	#region Initialize
@@ -56,12 +69,17 @@
 		var skillInfoArray = m_element.skillInfoArray;
 		int iconCount = m_skillIconsObjs.Length;
 
+		// 前回の順番表示が残っていれば破棄する
+		_StopReveal();
+		m_pendingMarkers.Clear();
+
 		// 成否の表示を全て非表示にする
 		for(int i = 0; i < iconCount; i++)
 		{
 			// どちらにもチェックがつかないならば変更なし
 			m_skillSuccess[i].SetActive(false);
-			// All markers are cleared first, so a frame with neither marker is unchanged.
+			// All markers are cleared first, so a frame with neither marker once the reveal is
+			// over is unchanged.
 			m_skillFailure[i].SetActive(false);
 		}
 
@@ -80,7 +98,8 @@
 				if(i >= beforeSkillFrameNum)
 				{
 					// Only frames that did not exist before are marked as gained.
-					m_skillSuccess[i].SetActive(true);
+					// They appear from the lowest index upwards.
+					m_pendingMarkers.Add(m_skillSuccess[i]);
 				}
 
 				// SKILLComponentを生成し、スキル情報をセットする
@@ -95,7 +114,8 @@
 				{
 					// For example, skillFrameCount 2 with a difference of -1 gives 3 earlier
 					// frames, so index 2 is marked lost.
-					m_skillFailure[i].SetActive(true);
+					// Lost frames appear from the highest index downwards.
+					m_pendingMarkers.Insert(0, m_skillFailure[i]);
 				}
 
 				MenuSkillComponent skillComponent = MenuSkillComponent.GenerateEmpty();
@@ -104,6 +124,9 @@
 			}
 		}
 
+		// 変化したフレームのマーカーを順番に表示する
+		_StartReveal();
+
 		// コントロールの通知先を登録
 		UIUtility.SetButtonActionInChildren(m_btnConfirm, _OnClickConfirm, true);
 
@@ -127,9 +150,71 @@
 		}
 	}
 	
+	// マーカーの順番表示を開始する
+	private void _StartReveal()
+	{
+		// A coroutine cannot run on an inactive object, so the markers are shown at once there.
+		if(m_markerInterval <= 0f || !gameObject.activeInHierarchy)
+		{
+			_RevealAllPending();
+			return;
+		}
+
+		if(m_pendingMarkers.Count > 0)
+		{
+			m_revealCoroutine = StartCoroutine(_RevealMarkers());
+		}
+	}
+
+	// 一定間隔でマーカーを一つずつ表示する
+	private IEnumerator _RevealMarkers()
+	{
+		while(m_pendingMarkers.Count > 0)
+		{
+			yield return new WaitForSeconds(m_markerInterval);
+			_RevealNext();
+		}
+		m_revealCoroutine = null;
+	}
+
+	// 次のマーカーを表示する
+	private void _RevealNext()
+	{
+		GameObject marker = m_pendingMarkers[0];
+		m_pendingMarkers.RemoveAt(0);
+		marker.SetActive(true);
+	}
+
+	// 残りのマーカーを全て表示する
+	private void _RevealAllPending()
+	{
+		_StopReveal();
+		while(m_pendingMarkers.Count > 0)
+		{
+			_RevealNext();
+		}
+	}
+
+	// マーカーの順番表示を止める
+	private void _StopReveal()
+	{
+		if(m_revealCoroutine != null)
+		{
+			StopCoroutine(m_revealCoroutine);
+			m_revealCoroutine = null;
+		}
+	}
+
 	// 完了ボタンが押された時に呼び出される
 	private void _OnClickConfirm()
 	{
+		// 順番表示の途中ならば残りを全て表示し、ウィンドウは閉じない
+		if(m_pendingMarkers.Count > 0)
+		{
+			_RevealAllPending();
+			return;
+		}
+
 		// こちらのウィンドウを閉じる
 		CloseSelf();
 	}
